The registry value comparison in DoesValueMatch is harder to follow than it should be. One method both looks the value up and decides whether the data is the same, and the element-by-element check for multi-string data is written out a second time for binary data. A rule change would have to be made twice, and the copies could drift apart. We want that rule stated once and the lookup kept apart from the comparison. The documentation should also name the exceptions a comparison can raise. Results, exceptions and the public signature must stay exactly as they are.

DoesValueMatch does two jobs in one body. It first asks DoesValueExist whether a value of the requested kind is present, returning false if it is not. It then goes into a switch on valueKind that decides whether the supplied value and the registry value hold the same data. The first job depends on the registry; the second needs only two objects and a kind. Nothing marks where one ends and the other starts, so a reader has to take in the whole method to be sure of either.

The larger problem is inside the switch. The MultiString case casts both sides to string arrays, compares lengths, loops over the positions and returns false at the first difference. The Binary case, which None shares, does the same thing with byte arrays. Apart from the element type and the variable names, the two blocks are the same algorithm. Even the indentation of the closing return true differs between them, which is a small sign of how copies drift.

The rule itself is worth stating once: two arrays match when they have the same length and the same element in every position, in order. Today that sentence stands as a comment over the multi-string block only, although the binary block obeys it too. Someone who wants to change it, or just confirm it, has to find both places and compare them by eye.

I put the rule in a private generic method, ArraysMatch, that takes two arrays of the same element type. Each case then shrinks to a single return that casts its two operands and hands them over. Elements are compared with EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For strings that gives ordinal, case-sensitive equality, and for bytes plain numeric equality, which is what the present loops use. It needs the System.Collections.Generic namespace, so that import comes in too.

The obvious alternative is SequenceEqual from LINQ, which would need no helper at all. I decide against it because of one edge. If a caller passes null for a multi-string or binary kind, the cast succeeds and reading Length raises a NullReferenceException. SequenceEqual would raise an ArgumentNullException instead. That may well be a nicer exception, but this work is meant to leave outcomes alone, so a helper that starts by reading Length on both arrays is the faithful choice.

The order of evaluation deserves the same care. At present the supplied value is cast before the registry value, so a wrongly typed argument fails on the caller's side first. C# evaluates arguments from left to right, and I pass the supplied value first, so that order holds. Inside ArraysMatch the supplied array's Length is also read first. A binary comparison given a string therefore still ends in an InvalidCastException, raised before any element is looked at.

For the other half of the problem I move the switch into a private static method, IsSameData, which receives the kind, the supplied value and the registry value. DoesValueMatch then reads as one condition: the value exists with the right kind, and its data is the same. The && operator short-circuits, so when DoesValueExist returns false no cast happens. The existing comment about a missing value counting as no match before any cast therefore remains true where it stands. I keep the parameter names value and registryValue so that the cases I have no reason to touch, such as QWord, carry over as they are.

Take a MultiString comparison where the caller supplies "a", "b" and the registry holds "b", "a". Under the present lines both lengths are 2, the loop compares "a" with "b" at index 0, and the result is false. Under the new lines ArraysMatch sees the same two lengths, the comparer finds "a" and "b" unequal at index 0, and the result is again false. If both sides hold "a", "b", both versions run through index 1 and return true.

For Binary, suppose the supplied bytes are 1, 2, 3 and the stored bytes are 1, 2. The present code compares length 3 with length 2 and returns false without entering the loop, and ArraysMatch does the same. Two empty arrays have equal lengths and no positions to check, so they match both before and after. None follows the Binary path in every one of these situations, because the two labels go on sharing one body.

The default branch still throws UnsupportedRegistryValueKindException with the kind's name, so an Unknown kind that gets past the existence check produces the text "Unknown" as it does now. Since that throw moves one call away from the public method, a reader of DoesValueMatch no longer comes across it there. I therefore document it on the public method, along with the InvalidCastException that a wrongly typed argument can cause. The file's other methods probably document their exceptions in the same self-closing form, so I follow that.

Nothing outside the class should need to change. DoesValueMatch keeps its signature, both helpers are private and static, and no constructor is introduced. That last point matters because the program creates RegistryController with no arguments, in the service and for a shared static property. The helpers hold no state, so sharing one instance is no more of a concern than it is today. The one thing still to be checked is that the base class has no member called IsSameData or ArraysMatch, which is unlikely and would at worst cause a hiding warning.

Tests should go through DoesValueMatch and not the helpers, since the public result is what has to hold. Useful cases are equal arrays, a difference in the last position, the same elements in another order, and different lengths, each for both MultiString and Binary. Two strings differing only in case should fail to match inside a multi-string value. Finally, a null array and a wrongly typed argument should pin NullReferenceException and InvalidCastException, because those are the outcomes a later simplification would most easily disturb.

@@ -1,6 +1,7 @@
 using Intel.DSA.CommonCore.Interfaces;
 using Intel.DSA.CommonCore.Models.Exceptions;
 using Microsoft.Win32;
+using System.Collections.Generic;
 
 namespace Intel.DSA.CommonCore.Controllers.Computer
 {
@@ -51,16 +52,26 @@
         /// <param name="valueKind">The expected value kind.</param>
         /// <param name="value">The value to compare to.</param>
         /// <returns>Boolean result of the comparison. False if value or value kind does not exist.</returns>
+        /// <exception cref="T:System.InvalidCastException" />
+        /// <exception cref="UnsupportedRegistryValueKindException" />
         public bool DoesValueMatch(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value)
         {
             object registryValue;
             // A missing value, or one of a different kind, counts as no match before any cast is
             // attempted.
-            if (!DoesValueExist(hive, subkey, valueName, valueKind, out registryValue))
-            {
-                return false;
-            }
+            return DoesValueExist(hive, subkey, valueName, valueKind, out registryValue)
+                && IsSameData(valueKind, value, registryValue);
+        }
 
+        /// <summary>
+        /// Compares supplied data to registry data of the same kind.
+        /// </summary>
+        /// <param name="valueKind">The value kind of the registry data.</param>
+        /// <param name="value">The supplied data.</param>
+        /// <param name="registryValue">The data read from the registry.</param>
+        /// <returns>True if both hold the same data.</returns>
+        private static bool IsSameData(RegistryValueKind valueKind, object value, object registryValue)
+        {
             switch (valueKind)
             {
                 case RegistryValueKind.String:
@@ -73,47 +84,41 @@
                 case RegistryValueKind.QWord:
                     return (long) value == (long) registryValue;
                 case RegistryValueKind.MultiString:
-                    string[] compareStrings = (string[]) value;
-                    string[] foundStrings = (string[]) registryValue;
-                    // Multi-string values must match in length and in every position, in order.
-                    if (compareStrings.Length != foundStrings.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < compareStrings.Length; i++)
-                    {
-                        if (compareStrings[i] != foundStrings[i])
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return ArraysMatch((string[]) value, (string[]) registryValue);
                 case RegistryValueKind.None:
                 // None is compared as raw bytes just like Binary.
                 case RegistryValueKind.Binary:
-                    byte[] compareBytes = (byte[]) value;
-                    byte[] foundBytes = (byte[]) registryValue;
-                    if (compareBytes.Length != foundBytes.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < compareBytes.Length; i++)
-                    {
-                        if (compareBytes[i] != foundBytes[i])
-                        {
-                            return false;
-                        }
-                    }
-
-                return true;
+                    return ArraysMatch((byte[]) value, (byte[]) registryValue);
                 default:
                     // Any other kind, such as Unknown, throws rather than returning false.
                     throw new UnsupportedRegistryValueKindException(valueKind.ToString());
             }
+        }
 
+        /// <summary>
+        /// Compares two arrays, which must match in length and in every position, in order.
+        /// </summary>
+        /// <typeparam name="T">The element type of both arrays.</typeparam>
+        /// <param name="expected">The supplied array.</param>
+        /// <param name="actual">The array read from the registry.</param>
+        /// <returns>True if both arrays hold equal elements in the same order.</returns>
+        private static bool ArraysMatch<T>(T[] expected, T[] actual)
+        {
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!comparer.Equals(expected[i], actual[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
